The rules for which effect and behavior categories can be saved as presets are written out twice: once where the command decides whether it is available, and again where the name dialog gets its title. The two lists have to be kept in step by hand. If a category is added to the first and forgotten in the second, the command is enabled and then throws when it is run. Each presetable category should be described in a single place that both decisions rely on. Nothing should change for users: same categories, same availability, same titles, same exception for an unsupported category.

The knowledge of what is presetable sits in two switch statements. CanMakeEffectPreset switches on effectDef.Category and lists four effect categories and one behavior category, each leading to a selection check. GetDialogTitle switches on effectCategory and lists the same five strings again, each leading to a resource title. Nothing connects the two except the summary above GetDialogTitle, which says that it handles the same five categories that CanMakeEffectPreset accepts. That sentence is a promise kept by discipline, not by the code.

The way this goes wrong is easy to see from the two default branches. In CanMakeEffectPreset an unknown category gives false, which is quiet and safe. In GetDialogTitle an unknown category throws ArgumentException. So a category present in the first switch and missing from the second produces a command that looks usable and fails only when somebody runs it. The opposite slip is milder but still wrong: a title exists for something that can never be chosen. Today the lists agree, so there is no live failure, only a trap for whoever adds the next category.

What a category really contributes is two facts: how to tell that exactly one matching item is selected, and which title the dialog carries. I want those facts side by side in one entry, so that a category cannot be given one without the other. A small private class, PresetableCategory, whose constructor demands both, does this, and a dictionary keyed by the category string holds the entries. Availability and title then both start from the same lookup.

I consider just extracting the strings into constants and leaving both switches. That removes the risk of a typo but not the risk that matters, because a constant can still be used in one switch and not in the other. I also consider an enum with a parsing step, but then the selection check and the title would still need a switch each, so the duplication comes back one level further in.

The title has to be held as a function and not as a string. At present GetDialogTitle reads the Resources property at the moment the title is wanted. If I stored the string in the table, it would be read when the view model is constructed, and a change of UI culture afterwards would probably leave a stale title. A Func<string> such as () => Resources.IDS_Add_Visual_Effect_Preset keeps the read where it is now, and it also means constructing the view model does not touch resources at all.

The selection check is a function as well, taking the EffectDef. The present switch uses NumEffectsWithName for the four effect categories and NumBehaviorsWithName for behaviors, comparing each with 1. I give those two comparisons names, IsOnlyOneEffectSelected and IsOnlyOneBehaviorSelected, and the entries refer to them. The multiselect condition is repeated in both branches today and does not depend on the category, so it belongs in CanMakeEffectPreset once and not in the entries.

Because the checks read _timelineSelectionState, the table is an instance member built in the constructor. A static table would work if each check also took the selection state as a parameter, but that makes every signature longer to save one small dictionary per view model. I build it as the last step of the constructor, after the argument checks, so a null dependency still raises its ArgumentNullException before anything else happens.

Null categories need care. A switch on a null string simply falls to default, so CanMakeEffectPreset returns false and GetDialogTitle throws ArgumentException. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which in the availability check would be a new failure. FindPresetableCategory therefore returns null for a null category before it touches the dictionary. Both callers treat a null result as not presetable, so each keeps its own present answer.

Matching also has to stay as strict as it is. A C# string switch compares ordinally and with case, and a Dictionary<string, …> with the default comparer does the same. So "categorybehaviors" in lower case is refused now and is still refused afterwards. I leave the comparer alone for that reason; a case-insensitive one would widen the set of accepted categories without anybody asking for it.

Take an EffectDef with category "categoryClickEffects", one matching effect selected and Multiselect false. Under the present lines the switch reaches the effects branch, 1 == 1 and the negated Multiselect are both true, and the result is true; the title is IDS_Add_Cursor_Effect_Preset. Under the new lines the lookup finds the click entry, IsOnlyOneEffectSelected gives true, Multiselect is false, and the result is true, with the same resource as the title. With two matching effects the count is 2, and both forms give false.

Now take a category that is in neither list, say "categoryOther". The present availability check falls to default and returns false, and asking for its title throws ArgumentException. With the table, FindPresetableCategory returns null, the availability check short-circuits to false without querying the selection, and GetDialogTitle throws ArgumentException with the same text, since I keep the parameter name effectCategory that the message takes through nameof. The order of evaluation for a known category is also kept: the count first, then Multiselect.

GetDialogTitle remains as a method with its present signature, so the code that asks for the title needs no change. Only its source of knowledge moves. Its summary has to be reworded, because the old wording explains a correspondence between two lists that no longer exist separately. The note about a selection with two items of the same name is still useful, and it moves next to the two counting helpers, where the comparison now lives. The file's opening comment gains a sentence saying where the recognised categories are kept.

The cursor and click categories share a title, and I keep them as two separate entries that name the same resource. Folding them into one entry with several keys would need a more elaborate structure for a single case. Two plain entries read more easily, and they let one of the titles change later without disturbing the other.

Tests should go through the public command, since everything new is private. For each of the five categories, a count of 1 without multiselect should enable the command, while a count of 0 or 2, or a multiselect, should disable it; behaviors must be counted as behaviors and not as effects. A null category and an unknown one should both disable it without an exception. Running the command for each category should hand the dialog the expected title, with cursor and click getting the same one. Those cases pass on the present code too, which is the point: they pin down that the rules moved without changing.

@@ -4,7 +4,8 @@
  * recognised category, and only when the selection is not a multiselect and holds exactly one item
  * with that model name. Running it shows a modal name dialog over the main window, titled by
  * category and given the effect's display name. It then asks the properties panel to make the
- * preset and records it for analytics. A cancelled or empty name does nothing.
+ * preset and records it for analytics. A cancelled or empty name does nothing. The recognised
+ * categories, each with its dialog title and its selection check, are kept in one table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private readonly IReusableDialogWrapper _reusableDialogWrapper;
         private readonly IApplicationMainWindowWrapper _applicationMainWindowWrapper;
         private readonly IProjectAnalyticsEventTracker _projectAnalyticsEventTracker;
+
+        /// <summary>
+        /// The only list of categories that can be saved as presets, keyed by category.
+        /// </summary>
+        private readonly IReadOnlyDictionary<string, PresetableCategory> _presetableCategories;
+
         private ICommand _makeEffectPresetCommand;
 
         public PresetableEffectViewModel(IPropertiesPanel propertiesPanel,
@@ -47,6 +54,7 @@
             _reusableDialogWrapper = reusableDialogWrapper ?? throw new ArgumentNullException(nameof(reusableDialogWrapper));
             _applicationMainWindowWrapper = applicationMainWindowWrapper ?? throw new ArgumentNullException(nameof(applicationMainWindowWrapper));
             _projectAnalyticsEventTracker = projectAnalyticsEventTracker ?? throw new ArgumentNullException(nameof(projectAnalyticsEventTracker));
+            _presetableCategories = CreatePresetableCategories();
         }
 
         /// <summary>
@@ -63,24 +71,12 @@
                 return false;
             }
 
-            // Effects are counted with NumEffectsWithName and behaviors with NumBehaviorsWithName.
-            // For example, a selection holding two effects with the same model name gives a count
-            // of 2 and disables the command, as does any multiselect.
-            switch (effectDef.Category)
-            {
-                case "categoryVisualEffects":
-                case "categoryAudioEffects":
-                case "categoryCursorEffects":
-                case "categoryClickEffects":
-                    return _timelineSelectionState.NumEffectsWithName(effectDef.ModelName) == 1 &&
-                           !_timelineSelectionState.Multiselect;
-                case "categoryBehaviors":
-                    return _timelineSelectionState.NumBehaviorsWithName(effectDef.ModelName) == 1 &&
-                           !_timelineSelectionState.Multiselect;
-                // Any other category, including a null one, is never presetable.
-                default:
-                    return false;
-            }
+            // A category without an entry, including a null one, is never presetable. Any
+            // multiselect disables the command whatever the category.
+            var presetableCategory = FindPresetableCategory(effectDef.Category);
+            return presetableCategory != null &&
+                   presetableCategory.IsOnlyOneSelected(effectDef) &&
+                   !_timelineSelectionState.Multiselect;
         }
 
         private void MakeEffectPreset(EffectDef effectDef)
@@ -95,6 +91,30 @@
 
             _propertiesPanel.MakeEffectPreset(effectDef.ModelName, effectPresetName);
             _projectAnalyticsEventTracker.NewPreset();
+        }
+
+        // Effects and behaviors are counted separately. For example, a selection holding two
+        // effects with the same model name gives a count of 2, which is not presetable.
+        private bool IsOnlyOneEffectSelected(EffectDef effectDef) =>
+            _timelineSelectionState.NumEffectsWithName(effectDef.ModelName) == 1;
+
+        private bool IsOnlyOneBehaviorSelected(EffectDef effectDef) =>
+            _timelineSelectionState.NumBehaviorsWithName(effectDef.ModelName) == 1;
+
+        /// <summary>
+        /// Returns null for a category that is not presetable.
+        /// </summary>
+        private PresetableCategory FindPresetableCategory(string category)
+        {
+            // The dictionary throws on a null key, so a null category is answered first.
+            if (category == null)
+            {
+                return null;
+            }
+
+            return _presetableCategories.TryGetValue(category, out var presetableCategory)
+                ? presetableCategory
+                : null;
         }
 
         private string GetPresetName(EffectDef effectDef)
@@ -110,26 +130,19 @@
         }
 
         /// <summary>
-        /// Handles the same five categories that CanMakeEffectPreset accepts, with cursor and click
-        /// effects sharing one title; any other category throws ArgumentException.
+        /// Reads the title from the category's entry in _presetableCategories; a category without
+        /// an entry throws ArgumentException.
         /// </summary>
         private string GetDialogTitle(string effectCategory)
         {
-            switch (effectCategory)
-            {
-                case "categoryVisualEffects":
-                    return Resources.IDS_Add_Visual_Effect_Preset;
-                case "categoryAudioEffects":
-                    return Resources.IDS_Add_Audio_Effect_Preset;
-                case "categoryCursorEffects":
-                case "categoryClickEffects":
-                    return Resources.IDS_Add_Cursor_Effect_Preset;
-                case "categoryBehaviors":
-                    return Resources.IDS_Add_Behavior_Preset;
-                default:
-                    throw new ArgumentException(NeverTranslateNS.NeverTranslateClass.NeverTranslate(
-                        $"{nameof(effectCategory)} is not presetable"));
-            }
+            var presetableCategory = FindPresetableCategory(effectCategory);
+            if (presetableCategory == null)
+            {
+                throw new ArgumentException(NeverTranslateNS.NeverTranslateClass.NeverTranslate(
+                    $"{nameof(effectCategory)} is not presetable"));
+            }
+
+            return presetableCategory.GetDialogTitle();
         }
 
         /// <summary>
@@ -146,5 +159,42 @@
                     }
             }};
         }
+
+        /// <summary>
+        /// Cursor and click effects are separate categories that share one title.
+        /// </summary>
+        private IReadOnlyDictionary<string, PresetableCategory> CreatePresetableCategories()
+        {
+            return new Dictionary<string, PresetableCategory>
+            {
+                ["categoryVisualEffects"] = new PresetableCategory(
+                    () => Resources.IDS_Add_Visual_Effect_Preset, IsOnlyOneEffectSelected),
+                ["categoryAudioEffects"] = new PresetableCategory(
+                    () => Resources.IDS_Add_Audio_Effect_Preset, IsOnlyOneEffectSelected),
+                ["categoryCursorEffects"] = new PresetableCategory(
+                    () => Resources.IDS_Add_Cursor_Effect_Preset, IsOnlyOneEffectSelected),
+                ["categoryClickEffects"] = new PresetableCategory(
+                    () => Resources.IDS_Add_Cursor_Effect_Preset, IsOnlyOneEffectSelected),
+                ["categoryBehaviors"] = new PresetableCategory(
+                    () => Resources.IDS_Add_Behavior_Preset, IsOnlyOneBehaviorSelected)
+            };
+        }
+
+        /// <summary>
+        /// What the command needs to know about one category. The title is a function so that the
+        /// resource is read when the dialog is shown, not when the table is built.
+        /// </summary>
+        private sealed class PresetableCategory
+        {
+            public PresetableCategory(Func<string> getDialogTitle, Func<EffectDef, bool> isOnlyOneSelected)
+            {
+                GetDialogTitle = getDialogTitle;
+                IsOnlyOneSelected = isOnlyOneSelected;
+            }
+
+            public Func<string> GetDialogTitle { get; }
+
+            public Func<EffectDef, bool> IsOnlyOneSelected { get; }
+        }
     }
 }
